AddMonths and AddYears on BrisaniaTimeStampLTZ ignore the timestamp they are called on and hand back a blank one, so calendar arithmetic silently loses the date. Both should return the timestamp moved by the given count, forwards or backwards, with the time of day intact down to the nanosecond. A day missing from the target month becomes that month's last day. Null and other values holding no date should come back unchanged. Results or counts out of range should raise ArgumentOutOfRangeException. Trace output for these two should no longer say "Not implemented."

Today AddMonths and AddYears do the same thing: when tracing is on they report their argument with the text "Not implemented.", and then they return a freshly constructed BrisaniaTimeStampLTZ. Nothing from the instance is read. A caller who asks for next month gets a non-null timestamp with every part at zero and a Value of DateTime.MinValue, and no exception signals that the date is gone. That matters further on, because DataTypeConverter writes Year, Month, Day and the smaller parts of these timestamps into a byte buffer, so a blank result could travel a long way before anyone notices it.

I take these two methods together because they are the calendar shifts. Moving by months or years changes only the date, never the time of day, so they share one answer to the question of what happens to the smaller parts. The day, hour and second variants take fractional counts and can carry from one part into the next, which is a separate decision, and I leave them as they are.

The date arithmetic itself belongs to DateTime. Its AddMonths and AddYears already handle leap years, negative counts and short months, and they keep the Kind of the stored value, which matters to anything that later converts between local and universal time. Writing my own month arithmetic over the separate fields would only repeat those rules with more room for mistakes.

The tempting shortcut is to pass the shifted DateTime to the constructor that takes one. The comment on the nanosecond field shows why that loses data: that constructor derives nanoseconds as milliseconds times 1,000,000, while an instance built from nanoseconds can hold something finer. So I copy the struct instead and replace only day, month, year and the stored DateTime. Hour, minute, second, millisecond and nanosecond ride along untouched, and the parts still agree with Value. A small private helper does this for both methods, and the field comment gains a remark that the finer part is carried over.

Take a timestamp for 31 January 2024, 10:20:30 with 123,456,789 nanoseconds. AddMonths(1) now gives Year 0, Month 0, Day 0 and Nanosecond 0. With the new lines it gives 29 February 2024, 10:20:30, and Nanosecond is still 123,456,789. Going through the DateTime constructor would have left 123,000,000. Likewise 29 February 2024 with AddYears(1) gives a blank value at present and 28 February 2025 afterwards, because DateTime settles on the last valid day.

Some instances have no date to move. Null and default values have a year of 0 even though their stored DateTime reads as 1 January of year 1, so shifting the DateTime blindly would invent a date nobody supplied. A real DateTime never has year 0, which makes that field a reliable test. Returning the instance itself in that case keeps Null as Null, where the present code turns it into a non-null blank. TimeStampLTZBinder branches on IsNull, so keeping the flag is the safer outcome there too.

AddMonths accepts a long while DateTime.AddMonths accepts an int. A plain cast could wrap a huge count into a small valid one: 4,294,967,297 would become 1 and quietly move the date by one month. I therefore refuse anything outside the int range with ArgumentOutOfRangeException, the same type DateTime raises when the count or the resulting date is beyond its limits. AddYears takes an int already and needs no such check.

Tests should pin the January and leap-day examples, a negative count across a year boundary, and the preserved nanoseconds and Kind. They should also check that Null stays null, that a default instance still has Year 0, and that both an oversized month count and a shift past the year 9999 throw. The overview at the top of the file lists which members read the stored DateTime, so it has to mention these two, and the "Not implemented." text leaves their trace calls because it would no longer be true.

@@ -5,9 +5,10 @@
  * arguments and build the DateTime from the same numbers, except the byte-array and string
  * constructors, which leave every part at zero. Most operators, conversions and arithmetic or
  * comparison members report their arguments to Debug.logMethod when Debug.TRACE is set and then
- * return a default-constructed value, false, zero or null without reading the operands. Apart from
- * the Value property, only ToString, ToUniversalTime and WriteXml read the stored DateTime, and
- * ReadXml rebuilds the whole struct through the DateTime constructor.
+ * return a default-constructed value, false, zero or null without reading the operands. AddMonths
+ * and AddYears do move the stored date. Apart from them and the Value property, only ToString,
+ * ToUniversalTime and WriteXml read the stored DateTime, and ReadXml rebuilds the whole struct
+ * through the DateTime constructor.
  */
 using System;
 using System.Reflection;
@@ -85,7 +86,8 @@
 		/// <summary>
 		/// Nanoseconds past the second. The DateTime and double constructors derive it as
 		/// milliseconds times 1,000,000, and the int constructor takes it as given. Only the int
-		/// and double constructors can keep a part smaller than a millisecond.
+		/// and double constructors can introduce a part smaller than a millisecond, and AddMonths
+		/// and AddYears carry it over.
 		/// </summary>
 		private int      nanosecond;
 		private int      second;
@@ -1007,11 +1009,21 @@
         	{
         		Debug.logMethod(this.GetType().Name,
         						MethodInfo.GetCurrentMethod().Name,
-        						months,
-								"Not implemented.");
-        	}
-        	// Takes a long count, unlike AddYears, and still returns the default instance.
-        	return new BrisaniaTimeStampLTZ();
+        						months);
+        	}
+        	// Null and the instances without calendar parts all have year 0. They hold no date to
+        	// move, so they come back as they are.
+        	if(this.year == 0)
+        	{
+        		return this;
+        	}
+        	// DateTime.AddMonths takes an int, so a larger count is refused here rather than
+        	// wrapped by the cast.
+        	if(months < int.MinValue || months > int.MaxValue)
+        	{
+        		throw new ArgumentOutOfRangeException("months");
+        	}
+        	return this.WithDate(this.value.AddMonths((int)months));
 		}
 
 		///<summary>
@@ -1061,11 +1073,29 @@
         	{
         		Debug.logMethod(this.GetType().Name,
         						MethodInfo.GetCurrentMethod().Name,
-        						years,
-								"Not implemented.");
-        	}
-        	// Takes an int count and returns the default instance.
-        	return new BrisaniaTimeStampLTZ();
+        						years);
+        	}
+        	// As in AddMonths, year 0 means that there is no date to move.
+        	if(this.year == 0)
+        	{
+        		return this;
+        	}
+        	return this.WithDate(this.value.AddYears(years));
+		}
+
+		/// <summary>
+		/// Copies this instance and replaces its date by that of shifted, which must have the same
+		/// time of day. Hour to nanosecond stay as they are, because nanosecond and millisecond may
+		/// hold a part that the DateTime lacks.
+		/// </summary>
+		private BrisaniaTimeStampLTZ WithDate(DateTime shifted)
+		{
+			BrisaniaTimeStampLTZ ts = this;
+			ts.day   = shifted.Day;
+			ts.month = shifted.Month;
+			ts.value = shifted;
+			ts.year  = shifted.Year;
+			return ts;
 		}
 
 		///<summary>
